The print panel forgets everything when it is closed. Each time it opens, the user is back at the first category and its first layout, and has to choose the orientation, "same for all" and the printer again. Going to another category and back loses the chosen layout too.

The panel should come back as the user left it for as long as the window hosting the preview lives. Each category should return to its last layout, and the print dialog should open on the printer last printed to. Anything that no longer exists should fall back to today's defaults.

The panel keeps nothing beyond its own lifetime. The constructor takes the preview host and the viewer, fills the categories, builds a fresh PrintPreview and sets SameForAll to false. The end of InitializeTemplateCategories then selects index 0 in the category combo and Items[0] in the layout list. Since the main form constructs a PrintPanel over viewerPanel, and probably does so every time print mode is entered, every visit begins with those fixed values.

The same loss happens inside one panel. printSizeCategory_SelectedIndexChanged clears the list, refills it and always selects Items[0]. Someone comparing two categories loses the layout picked in the first one merely by looking at the second.

Take a user who picks a category "Wallets", the third layout in it, "Eight Up", and ticks "same for all". They close the panel and open it again. Under the present lines SelectedIndex is 0, Items[0] is selected and SameForAll is false, so all three choices have to be made again. With the new lines the combo lands on "Wallets", the list selects "Eight Up", and the checkbox is ticked, which sets SameForAll to true on the new preview.

The first question is where the choices live. Instance fields die with the panel, so they cannot carry anything to the next one. The configuration is the other candidate, since the program already reads settings by name, but writing there adds stored values and makes a passing choice permanent across runs. That is more than the need, so I keep the choices in memory.

A single static set of values would be the shortest version, but it leaks between unrelated windows, and between tests that each build their own host. I key the choices by the host control instead. The host outlives the panels placed over it, so it is the natural owner, and a Disposed handler drops the entry so the static table does not hold a dead control. The viewer is a poor key because the tests pass null for it, while a host is always needed for the preview.

Categories, layouts and the printer are remembered by name and not by index or object. The template folder is probably parsed again for each panel, so PageLayout instances from an earlier panel would be stale, and an index shifts as soon as a template is added. A name that is gone simply fails to match: FindStringExact gives -1 and the combo falls back to index 0, and FindStartItem falls back to the first item. If two layouts in one category share a name, the first one wins, which I accept.

Selection needs care, because the old code selects Items[0] in two places: once in the category handler and again at the end of InitializeTemplateCategories. If the second stayed, it would select the first layout on top of the remembered one before the list has a window handle, and which of the two survives would be a matter of luck. The category handler becomes the only place that picks a layout. Setting SelectedIndex already runs that handler, so nothing is lost for a panel with no earlier choices.

The starting category is not a choice by the user, and I do not want to record it as one. If I did, a later change to the configured default would be ignored for the rest of the session although the user never touched the combo. The handler therefore stores the category only once printPreview exists, which is after construction. A category the user did pick wins over the default, even a default changed later, and I think that is what "as the user left it" means.

Layouts are recorded after SetPageLayout succeeds, under the category whose layouts the list holds. I keep that in shownCategory and assign it only after ClearAll, so a selection event raised while the old items go away cannot file an old layout under the new category. The first layout is recorded too when it is applied automatically, but that is harmless: it is the item that would be selected anyway unless the templates change.

Orientation is restored before the preview exists, because the layout is probably applied later, once the list gets its handle, and that step should find the radio button already right. I am relying on SetPrintTemplate copying the checked button into layouts that allow either orientation, which should be confirmed. The CheckedChanged handler would otherwise dereference a null preview at that point, so it returns early in that case. I prefer this to pushing Orientation into a preview that has no layout yet, since I do not know how its setter behaves then.

"Same for all" goes the other way. I leave the initial false as it is and set the checkbox after Initialize, so that its own handler passes the value on exactly as a click does. With no earlier choice the checkbox does not change and no event fires. Whether PrintPreview accepts true before any photo is added still has to be checked, though it already receives false before Initialize.

The printer belongs to the same set. Each print builds a dialog around a document that probably starts at the system default printer, and the printer picked in the dialog reaches only that document. I store the PrinterName when the user confirms the dialog, and put it on the document before the dialog is shown. If "Lab Printer" was used last, the present lines open the dialog on the default again, and the new ones open it on "Lab Printer". If that printer has been removed, IsValid is false and the previous name goes back. Copies and paper are deliberately not carried over, because silently repeating a count of twenty would waste paper.

The public surface stays as it is: the constructor signature, the Close event and AddPreviewPhoto are untouched, so the main form needs nothing. The first panel over a host has empty choices, so it starts at index 0, with the first layout and SameForAll false, as it does today.

Tests should build two panels in turn over one host and check the category, layout, orientation and "same for all" of the second. They should also cover switching categories away and back, a remembered layout whose template has been deleted, and a second host that still starts from the defaults. One more should confirm that exactly one layout is selected after a restore, since that is the easiest part to break. The printer fallback depends on the printers installed on the machine, so I would check that by hand.

@@ -45,6 +45,17 @@
 		private TransparentButton print;
 		private TransparentButton close;
 
+		/// <summary>
+		/// The user's choices for each preview host. A panel lives only while it is open, but its
+		/// host stays, so the next panel over the same host can start where the last one ended.
+		/// </summary>
+		private static Hashtable choicesByHost = Hashtable.Synchronized (new Hashtable());
+		private PrintChoices choices;
+		/// <summary>
+		/// Name of the category whose layouts printSizeList holds now.
+		/// </summary>
+		private string shownCategory;
+
 		public delegate void CloseEventHandler();
 		public event CloseEventHandler Close;
 
@@ -61,6 +72,12 @@
 
 			this.printPreviewParent = printPreviewParent;
 			this.Dock = DockStyle.Fill;
+
+			choices = GetChoices (printPreviewParent);
+
+			// The orientation is restored before any layout is applied, so that the first layout
+			// already finds the right radio button checked.
+			printPortrait.Checked = choices.Portrait;
 
 			InitializeTemplateCategories();
 
@@ -73,6 +90,9 @@
 			printPreview.SameForAll=false;
 			
 			printPreview.Initialize();
+
+			// If this changes the check box, its handler passes the value on to the preview.
+			printSameForAll.Checked = choices.SameForAll;
 		}
 
 		/// <summary>
@@ -120,6 +140,7 @@
 			}
 
 			printPreview.SetPageLayout (template);
+			choices.SetLayout (shownCategory, template.Name);
 		}
 
 		public void AddPreviewPhoto (PhotoInfo photoInfo)
@@ -136,6 +157,12 @@
 		/// </summary>
 		private void PrintOrientation_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The constructor restores the orientation before it creates the preview. There is
+			// nothing to update then, and nothing new to remember.
+			if (printPreview == null)
+				return;
+
+			choices.Portrait = printPortrait.Checked;
 			if (printLandscape.Checked)
 				printPreview.Orientation = PageOrientation.Landscape;
 			else
@@ -145,6 +172,7 @@
 
 		private void PrintSameForAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			choices.SameForAll = printSameForAll.Checked;
 			printPreview.SameForAll = printSameForAll.Checked;
 		}
 
@@ -160,6 +188,11 @@
 				return;
 
 			printSizeList.ClearAll();
+			shownCategory = printSizeCategory.GetItemText (printSizeCategory.Items[index]);
+			// The category selected while the panel is being built is not the user's choice. It is
+			// not remembered, so a new default category still takes effect next time.
+			if (printPreview != null)
+				choices.Category = shownCategory;
 			printSizeList.Columns.Clear();
 
 			ColumnHeader nameColumn = new ColumnHeader();
@@ -173,11 +206,12 @@
 				printSizeList.AddUserDataItem (template.Name, template);
 			}
 
-			// Selecting the first item raises printSizeList_SelectedIndexChanged, which applies
-			// that layout to the preview. An empty category leaves nothing selected, and the
-			// preview keeps its previous layout.
-			if (printSizeList.Items.Count > 0)
-				printSizeList.Items[0].Selected = true;
+			// Selecting the item raises printSizeList_SelectedIndexChanged, which applies that
+			// layout to the preview. An empty category leaves nothing selected, and the preview
+			// keeps its previous layout.
+			ListViewItem startItem = FindStartItem (choices.GetLayout (shownCategory));
+			if (startItem != null)
+				startItem.Selected = true;
 			printSizeList.Focus();
 		}
 
@@ -211,12 +245,19 @@
 				printSizeCategory.InsertUserDataItem (0, defaultTemplate, temp);
 			}
 
-			// Selecting index 0 raises printSizeCategory_SelectedIndexChanged, which fills the
-			// layout list.
-			if (printSizeCategory.Items.Count > 0)
-				printSizeCategory.SelectedIndex = 0;
-			if (printSizeList.Items.Count > 0)
-				printSizeList.Items[0].Selected = true;
+			// A category the user chose earlier goes before the first slot, unless it no longer
+			// exists.
+			int startIndex = -1;
+			if (choices.Category != null)
+				startIndex = printSizeCategory.FindStringExact (choices.Category);
+			if (startIndex == -1 && printSizeCategory.Items.Count > 0)
+				startIndex = 0;
+
+			// Setting the index raises printSizeCategory_SelectedIndexChanged, which fills the
+			// layout list and selects one layout in it. No layout may be selected here as well,
+			// or the list would start with two selected items.
+			if (startIndex != -1)
+				printSizeCategory.SelectedIndex = startIndex;
 		}
 
 		private void printSizeList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -658,6 +699,7 @@
 			try
 			{
 				PrintDialog printDialog = new PrintDialog();
+				UseLastPrinter (printDocument);
 				printDocument.DocumentName = "Photo Sheet 1";
 				printDialog.Document = printDocument;
 				printDialog.ShowNetwork = false;
@@ -670,6 +712,7 @@
 				// The printer the user picked in the dialog is copied onto the document before
 				// printing starts.
 				printDocument.PrinterSettings = printDialog.PrinterSettings;
+				choices.PrinterName = printDocument.PrinterSettings.PrinterName;
 
 				// From here the preview drives the printing of the document, and this method does
 				// not dispose it on success.
@@ -691,5 +734,89 @@
 			if (Close != null)
 				Close();
 		}
+
+		/// <summary>
+		/// Finds the layout to select when a category is shown: the one with the given name, or
+		/// the first one if the name is null or not in the list. Returns null for an empty list.
+		/// </summary>
+		private ListViewItem FindStartItem (string layoutName)
+		{
+			if (printSizeList.Items.Count == 0)
+				return null;
+
+			if (layoutName != null)
+			{
+				foreach (ListViewItem item in printSizeList.Items)
+				{
+					PageLayout template = (PageLayout)printSizeList.GetUserData(item);
+					if (template != null && template.Name == layoutName)
+						return item;
+				}
+			}
+
+			return printSizeList.Items[0];
+		}
+
+		/// <summary>
+		/// Puts the printer last printed to on the document, so that the print dialog opens on
+		/// it. If that printer is gone, the document keeps the printer it had.
+		/// </summary>
+		private void UseLastPrinter (PrintDocument printDocument)
+		{
+			if (choices.PrinterName == null)
+				return;
+
+			string previousName = printDocument.PrinterSettings.PrinterName;
+			printDocument.PrinterSettings.PrinterName = choices.PrinterName;
+			if (!printDocument.PrinterSettings.IsValid)
+				printDocument.PrinterSettings.PrinterName = previousName;
+		}
+
+		/// <summary>
+		/// Returns the choices kept for the host, creating empty ones for a host not seen before.
+		/// They are dropped when the host is disposed.
+		/// </summary>
+		private static PrintChoices GetChoices (Control host)
+		{
+			PrintChoices hostChoices = (PrintChoices)choicesByHost[host];
+			if (hostChoices == null)
+			{
+				hostChoices = new PrintChoices();
+				choicesByHost[host] = hostChoices;
+				host.Disposed += new System.EventHandler(Host_Disposed);
+			}
+			return hostChoices;
+		}
+
+		private static void Host_Disposed(object sender, System.EventArgs e)
+		{
+			choicesByHost.Remove (sender);
+		}
+
+		/// <summary>
+		/// What the user last chose. Categories, layouts and the printer are kept by name, because
+		/// any of them can disappear or be loaded anew before the next panel opens. A null name
+		/// means that nothing has been chosen yet.
+		/// </summary>
+		private class PrintChoices
+		{
+			public string Category;
+			public bool Portrait;
+			public bool SameForAll;
+			public string PrinterName;
+
+			// Category name to the name of the layout last applied from it.
+			private Hashtable layoutNames = new Hashtable();
+
+			public string GetLayout (string category)
+			{
+				return (string)layoutNames[category];
+			}
+
+			public void SetLayout (string category, string layoutName)
+			{
+				layoutNames[category] = layoutName;
+			}
+		}
 	}
 }
